The designer document class is harder to read than its job warrants. Each saved member crams its field number, type and default onto one line, and the legacy surface material entry carries two attributes that way. Empty collections are written in two different styles, several summaries misstate whether a member can be set, and the save and load methods wrap simple work in pre-declared locals and nested blocks. Please bring the class to one clear, current style. Field numbers, defaults, public members, exceptions and the saved format must all stay exactly as they are.

This class is the root of the saved file, so the thing a maintainer most often needs from it is the contract: which field number belongs to which member, what type it has, and what it holds when the stream says nothing. Today all of that sits on a single line per member, with the attribute glued to the front of the property. The information is there, but it takes effort to pick out.

The field numbers make this worse than it would be in an ordinary class. They do not follow declaration order: after 1 and 2 come 8, 10 and 11, then 3, 4, 5 and 6, then 12, 14, 7, 16, 13, 18, 9, 15, 17 and 19. Every number from 1 to 19 is taken, so the next free one is 20, but finding that out means scanning the starts of nineteen long lines. Giving each attribute its own line lets the numbers be read down the page.

The worst case is SurfaceMaterialChanges_OLDFORMAT. It has ProtoMember 13, an Obsolete attribute with a full sentence as its message, a generic dictionary type, a long name and an initializer, all in one run. The declaration starts so far to the right that it is easy to miss that this is the legacy map keyed by long, while SurfaceMaterialChanges just below it is keyed by Guid. That distinction matters and deserves to be visible.

Empty collections are the second inconsistency. PhotometryDefinitions, CalcGrids, Faces and even the dictionary CategoryCalcOverrides start as a collection expression, while Materials, Regions, Schedules, SceneDefinitions and the two surface material dictionaries start with a target-typed new. A reader may wonder whether the difference means something. It does not: both forms give an empty collection of the declared type.

I settle on the collection expression because most of the class already uses it, and because CategoryCalcOverrides shows that the project's language version accepts it for a dictionary. Going the other way would mean touching more members and would fail for ExtensibleDataBlob, since an array cannot be created with a bare new(). Settings keeps its new(), because WarpSettings is assigned as a single settings object and not as an empty collection.

The summaries also disagree with the accessors. Version says it gets or sets, but its setter is private, so to a caller it is read-only. In the other direction, ExtensibleDataBlob, Materials, Regions, Faces, SceneDefinitions and SurfaceMaterialChanges say only that they get a value, yet each has a public setter. I correct the verb in those seven summaries and leave the rest of their wording alone, since the accessors themselves are right to stay as they are.

Serialize and Deserialize show the older shape of a using statement. Each declares a local without a value, opens a block, assigns the local inside it, closes the block and then returns the local. The variable exists only to carry the result out of the block. A using declaration with a direct return says the same thing in order: make the stream, do the work, hand back the result.

Disposal needs a moment's thought, because the stream now lives until the method ends. The return expression is evaluated before the stream is disposed, so ToArray has already copied the written bytes into a fresh array, and Deserialize has already built the document. If protobuf-net throws halfway, the stream is still disposed on the way out, just as it is with the block form.

A null buffer is the edge case the documentation names. With the present code, Deserialize(null) reaches the MemoryStream constructor, which throws ArgumentNullException before any parsing. With the new form the constructor is still the first thing that runs and receives the same argument, so the exception is the same type from the same place. I add no guard of my own, because that would only duplicate a check that already happens.

Take a newly constructed document as an ordinary example. Today Version is "3.1.0", Materials is an empty list, Schedules is an empty dictionary, ActiveScene is null and ID is a freshly generated Guid. After the change each of those holds the same value, since only the spelling of the empty collections differs. If I put one entry mapping "A" to "B" into Schedules, save and load, both versions write it under field 14 and read back a dictionary with that one entry.

Old data is the part I am most careful about. Saved documents depend on the numbers inside the ProtoMember attributes, not on how the attributes are laid out, so every number stays beside the member it has now. I also leave the members in their current order. Sorting them by field number is tempting, but it would turn a readability change into a large move and make it harder to confirm that no number has shifted.

I consider replacing the bare numbers with named constants and decide against it. A name such as the member's own would repeat what the next line already says, and it would put the actual number one step further from the property it belongs to. For a wire contract the literal is the most honest form, provided it can be seen, and that is what the separate attribute line gives.

Callers need no adjustment. Some build the document with an object initializer that sets CalcGrids, one compares against CurrentVersion, and several pass raw bytes through Deserialize or write out the result of Serialize. The signatures, the property types and the setters they rely on are unchanged. The Obsolete message also keeps its text, so anyone who still touches the legacy dictionary gets the same compiler warning as before.

For tests, a round trip is the natural check: fill at least one entry in each of the six collections whose initializer changes form, save, load, and compare. I would add a case that Deserialize(null) throws ArgumentNullException, and one that a new document has no null collections. Most valuable would be a check that each member still carries its expected field number, because a mistyped number there would probably compile without complaint and only show up when older files are opened.

@@ -13,99 +13,119 @@
     public class WarpDesignerDocument
     {
         /// <summary>
-        /// Gets or sets the version of the warp operation.
+        /// Gets the version of the warp operation.
         /// </summary>
-        [ProtoMember(1)] public string Version { get; private set; } = CurrentVersion;
+        [ProtoMember(1)]
+        public string Version { get; private set; } = CurrentVersion;
         
         /// <summary>
         /// Gets or sets the collection of photometry definitions.
         /// </summary>
-        [ProtoMember(2)] public List<WarpPhotometricData> PhotometryDefinitions { get; set; } = [];
+        [ProtoMember(2)]
+        public List<WarpPhotometricData> PhotometryDefinitions { get; set; } = [];
         
         /// <summary>
         /// Gets or sets the collection of luminaire definitions.
         /// </summary>
-        [ProtoMember(8)] public List<WarpLuminaireDefinition> LuminaireDefinitions { get; set; } = [];
+        [ProtoMember(8)]
+        public List<WarpLuminaireDefinition> LuminaireDefinitions { get; set; } = [];
 
         /// <summary>
         /// Gets or sets the collection of alternate luminaire definitions.
         /// </summary>
-        [ProtoMember(10)] public List<WarpLuminaireDefinition> AlternateLuminaireDefinitions { get; set; } = [];
+        [ProtoMember(10)]
+        public List<WarpLuminaireDefinition> AlternateLuminaireDefinitions { get; set; } = [];
 
         /// <summary>
         /// Gets or sets the collection of arrangements.
         /// </summary>
-        [ProtoMember(11)] public List<WarpArrangement> Arrangements { get; set; } = [];
+        [ProtoMember(11)]
+        public List<WarpArrangement> Arrangements { get; set; } = [];
 
         /// <summary>
         /// Gets or sets the collection of luminaire instances.
         /// </summary>
-        [ProtoMember(3)] public List<WarpLuminaireInstance> LuminaireInstances { get; set; } = [];
+        [ProtoMember(3)]
+        public List<WarpLuminaireInstance> LuminaireInstances { get; set; } = [];
 
         /// <summary>
         /// Gets or sets the collection of calculation grids.
         /// </summary>
-        [ProtoMember(4)] public List<WarpCalcGrid> CalcGrids { get; set; } = [];
+        [ProtoMember(4)]
+        public List<WarpCalcGrid> CalcGrids { get; set; } = [];
 
         /// <summary>
-        /// Gets a blob of extensible data.
+        /// Gets or sets a blob of extensible data.
         /// </summary>
-        [ProtoMember(5)] public byte[] ExtensibleDataBlob { get; set; } = [];
+        [ProtoMember(5)]
+        public byte[] ExtensibleDataBlob { get; set; } = [];
 
         /// <summary>
-        /// Gets the collection of materials in the current model.
+        /// Gets or sets the collection of materials in the current model.
         /// </summary>
-        [ProtoMember(6)] public List<WarpMaterial> Materials { get; set; } = new();
+        [ProtoMember(6)]
+        public List<WarpMaterial> Materials { get; set; } = [];
 
         /// <summary>
-        /// Gets the collection of regions defined within the warp region.
+        /// Gets or sets the collection of regions defined within the warp region.
         /// </summary>
-        [ProtoMember(12)] public List<WarpRegion> Regions { get; set; } = new();
+        [ProtoMember(12)]
+        public List<WarpRegion> Regions { get; set; } = [];
 
         /// <summary>
         /// Gets or sets the collection of schedules mapped by key and value.
         /// </summary>
-        [ProtoMember(14)] public Dictionary<string, string> Schedules { get; set; } = new();
+        [ProtoMember(14)]
+        public Dictionary<string, string> Schedules { get; set; } = [];
 
         /// <summary>
-        /// Gets the collection of 3D faces contained within the 3D solid.
+        /// Gets or sets the collection of 3D faces contained within the 3D solid.
         /// </summary>
-        [ProtoMember(7)] public List<IWarpFace> Faces { get; set; } = [];
+        [ProtoMember(7)]
+        public List<IWarpFace> Faces { get; set; } = [];
 
         /// <summary>
-        /// Gets the collection of warp scenes.
+        /// Gets or sets the collection of warp scenes.
         /// </summary>
-        [ProtoMember(16)] public List<WarpSceneDefinition> SceneDefinitions { get; set; } = new();
+        [ProtoMember(16)]
+        public List<WarpSceneDefinition> SceneDefinitions { get; set; } = [];
 
         /// <summary>
         /// Gets or sets a legacy dictionary, for deserialization only, not to be used by other code.
         /// </summary>
-        [ProtoMember(13)][Obsolete("SurfaceMaterialChanges is deprecated and will be removed in future versions.")] public Dictionary<long, Guid> SurfaceMaterialChanges_OLDFORMAT { get; set; } = new();
+        [ProtoMember(13)]
+        [Obsolete("SurfaceMaterialChanges is deprecated and will be removed in future versions.")]
+        public Dictionary<long, Guid> SurfaceMaterialChanges_OLDFORMAT { get; set; } = [];
         
         /// <summary>
-        /// Gets the dictionary representation of surface material changes, mapping from material GUID to surface GUID.
+        /// Gets or sets the dictionary representation of surface material changes, mapping from material GUID to surface GUID.
         /// </summary>
-        [ProtoMember(18)] public Dictionary<Guid, Guid> SurfaceMaterialChanges { get; set; } = new();
+        [ProtoMember(18)]
+        public Dictionary<Guid, Guid> SurfaceMaterialChanges { get; set; } = [];
 
         /// <summary>
         /// Gets or sets the collection of warp settings.
         /// </summary>
-        [ProtoMember(9)] public WarpSettings Settings { get; set; } = new();
+        [ProtoMember(9)]
+        public WarpSettings Settings { get; set; } = new();
 
         /// <summary>
         /// Gets or sets a dictionary that maps each API category GUID to its corresponding override settings for warping calculations.
         /// </summary>
-        [ProtoMember(15)] public Dictionary<Guid, WarpCategoryCalcOverride> CategoryCalcOverrides { get; set; } = [];
+        [ProtoMember(15)]
+        public Dictionary<Guid, WarpCategoryCalcOverride> CategoryCalcOverrides { get; set; } = [];
 
         /// <summary>
         /// Gets or sets the guid of the active scene.
         /// </summary>
-        [ProtoMember(17)] public Guid? ActiveScene { get; set; }
+        [ProtoMember(17)]
+        public Guid? ActiveScene { get; set; }
 
         /// <summary>
         /// Gets or sets the unique identifier.
         /// </summary>
-        [ProtoMember(19)] public Guid ID { get; set; } = Guid.NewGuid();
+        [ProtoMember(19)]
+        public Guid ID { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// Version starts as this constant unless protobuf overwrites it with the value read from
@@ -118,13 +138,9 @@
         /// </summary>
         public byte[] Serialize()
         {
-            byte[] bytes;
-            using (MemoryStream stream = new())
-            {
-                Serializer.Serialize(stream, this);
-                bytes = stream.ToArray();
-            }
-            return bytes;
+            using MemoryStream stream = new();
+            Serializer.Serialize(stream, this);
+            return stream.ToArray();
         }
         
         /// <summary>
@@ -134,12 +150,8 @@
         /// </summary>
         public static WarpDesignerDocument Deserialize(byte[] streambuffer)
         {
-            WarpDesignerDocument document;
-            using (MemoryStream stream = new(streambuffer))
-            {
-                document = Serializer.Deserialize<WarpDesignerDocument>(stream);
-            }
-            return document;
+            using MemoryStream stream = new(streambuffer);
+            return Serializer.Deserialize<WarpDesignerDocument>(stream);
         }
         
     }
